The operations import window lets the user choose a group, but neither its title nor the message shown once an import starts says which one was chosen. The window closes as soon as that message is raised, so afterwards nothing on screen confirms which group the import was started with. Please show the chosen group in the window title, keeping it current when the choice changes, and name it in the "Import started" message. With no group chosen, the title and message must read exactly as they do today, and opening the form must work unchanged.

The form treats the group combo box as something to hand over and forget. The constructor creates a SelectGroupGroupedComboBoxControl inline in the base call, so this class never holds a reference to it. The title is set once from Properties.Resources.IMPORT_OPERATIONS, and the message raised after an import is a constant string. Nothing in those places depends on the group, even though choosing one is the reason the control is there.

That matters most at the end of the flow. UpdateAfterSuccessfulImport raises "Import started. You can see progress in Cashier > Imported Operations report." and then calls Close, so the combo box goes away with the window. Someone importing several files in a row, one group after another, gets an identical message each time. A wrong choice would probably be noticed only later, in the report. Naming the group in the title gives a check before the import, and naming it in the message gives one just after.

The first thing I need is a reference to the control. C# does not let me create an object in a base initialiser and also store it in an instance field there, so I chain constructors: the public one creates the control and passes it to a private one, which gives it to the base and keeps it in a readonly field. I could instead search the form's child controls for the right type, but that ties this class to a layout the base owns. The public constructor keeps its single WebDocPageUrl parameter, which matters because ImportDataActionLogic builds the form with exactly that argument and passes it to ImportDataPresenter. The private nested type stays private, since only a private constructor and a private field have it in their signature or declared type.

Next is what counts as a chosen group. I put that on the combo box class as a small property, ChosenGroup, because that class already handles the group value. It reads EditValue as a string and returns null when there is nothing usable: no value, an empty string or only whitespace. Both the title and the message then have one simple test for "no group", and neither can end in a dangling dash or an empty pair of quotes. A value that is not a string also counts as no group. The control's popup deals in string group values as far as I know, so that should be a harmless fallback rather than a case users meet.

To keep the title current I subscribe to EditValueChanged, which the DevExpress editors raise when their value changes. The other candidate is OnPopupClosing, which is already overridden here, but it runs while the popup is still closing, before the editor has taken the new value, and it would miss a value set in any other way. The comment there says that a cancelled close keeps the previous value, so in that case the title should simply stay as it is. With the event I need no special handling for that.

The constructor also sets the title directly, through the same method the event handler uses. If the base constructor ever gives the combo box an initial value, my handler is not attached yet at that moment, but the direct call still picks the value up. In the usual case no group is chosen, and the call assigns the plain IMPORT_OPERATIONS text, which is what the present line does.

Take a group value of "Retail". Under the present lines the title is just the IMPORT_OPERATIONS text and the message is "Import started. You can see progress in Cashier > Imported Operations report." Under the new lines the title becomes the IMPORT_OPERATIONS text followed by " - Retail", and the message reads: Import started for group "Retail". You can see progress in Cashier > Imported Operations report. With EditValue null, the title is the resource text alone and the two halves of the message join to the same sentence pair as today, character for character.

The message is built inside the existing Invoke delegate and before Close, so the editor is read on the UI thread while the form is still open. ShowInfoMessageAsync receives a finished string and has no need of the control afterwards. The group goes into string.Format as an argument, so braces or backslashes in a name are printed as they are. I leave the wording in English in the code, because the present message is a literal too and moving it to resources is a separate matter.

One point still has to be checked. The message reads the group when the import reports success, not when the user starts it. If the combo box stays enabled while the request runs, a change in between would put the newer group in the message. The base form probably controls that. If it does not lock the control, the remedy belongs there, along with whatever else must not change during an import.

A test should pin down the title right after construction, after setting a group, after replacing it with another and after clearing it, with the last giving the plain title again. For the message, it should compare the whole string with no group, with a whitespace-only value and with a normal name. The first two must equal today's text exactly. A name containing braces is worth one more case, since it would fail if somebody later put the group into the format string itself.

@@ -9,6 +9,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.UploadCSVFile;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI.GroupedCheckedListBoxControl;
 using DevExpress.XtraEditors.Controls;
+using System;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Utils;
 using Com.Torsatra.ServiceManager.Reports.Common.Languages;
@@ -18,13 +19,22 @@
   internal class ImportDataForm : UploadCSVFileForm
   {
     private readonly WebDocPageUrl webDocPageUrl;
+    // Kept here as well as in the base form, so that the title and the import message can name
+    // the chosen group.
+    private readonly SelectGroupGroupedComboBoxControl selectGroupControl;
 
-    public ImportDataForm(WebDocPageUrl webDocPageUrl) : base(new SelectGroupGroupedComboBoxControl())
+    public ImportDataForm(WebDocPageUrl webDocPageUrl) : this(webDocPageUrl, new SelectGroupGroupedComboBoxControl())
+    {
+    }
+
+    private ImportDataForm(WebDocPageUrl webDocPageUrl, SelectGroupGroupedComboBoxControl selectGroupControl) : base(selectGroupControl)
     {
       this.webDocPageUrl = webDocPageUrl;
+      this.selectGroupControl = selectGroupControl;
       UploadText = Properties.Resources.NO_FILE_LOADED;
       ValidationText = Properties.Resources.FILE_LOADED_SUCCESSFULLY;
-      Text = Properties.Resources.IMPORT_OPERATIONS;
+      UpdateFormTitle();
+      selectGroupControl.EditValueChanged += selectGroupControl_EditValueChanged;
       ShowInfoLabelControl(true);
 
       HelpHyperLinkEdit.OpenLink += helpLabelControl_OpenLink;
@@ -39,6 +49,28 @@
       WebDocPages.DOCS_URL_HOW_IMPORT_OPERATIONS_FUNCTIONALITY_WORKS.Open(webDocPageUrl);
     }
 
+    private void selectGroupControl_EditValueChanged(object sender, EventArgs e)
+    {
+      UpdateFormTitle();
+    }
+
+    private void UpdateFormTitle()
+    {
+      string chosenGroup = selectGroupControl.ChosenGroup;
+      Text = chosenGroup == null
+        ? Properties.Resources.IMPORT_OPERATIONS
+        : string.Format("{0} - {1}", Properties.Resources.IMPORT_OPERATIONS, chosenGroup);
+    }
+
+    private string GetImportStartedMessage()
+    {
+      string chosenGroup = selectGroupControl.ChosenGroup;
+      string started = chosenGroup == null
+        ? "Import started."
+        : string.Format("Import started for group \"{0}\".", chosenGroup);
+      return started + " You can see progress in Cashier > Imported Operations report.";
+    }
+
     private class SelectGroupGroupedComboBoxControl : UIComponents.UserGUI.GroupedCheckedListBoxControl.GroupedComboBoxControl
     {
       protected override void OnPopupShown()
@@ -49,6 +81,16 @@
           // When a value is already chosen, it is handed back to the list so that the reopened
           // popup reflects it.
           groupedListBoxControl.SetFirstChildNodeValue(EditValue);
+        }
+      }
+
+      // The group value currently chosen, or null when there is none to show.
+      public string ChosenGroup
+      {
+        get
+        {
+          string value = EditValue as string;
+          return string.IsNullOrWhiteSpace(value) ? null : value;
         }
       }
 
@@ -70,7 +112,8 @@
     {
       Invoke((MethodInvoker)(() =>
       {
-        MessageHelper.ShowInfoMessageAsync("Import started. You can see progress in Cashier > Imported Operations report.");
+        // The text is built before the form closes, while the combo box can still be read.
+        MessageHelper.ShowInfoMessageAsync(GetImportStartedMessage());
         Close();
       }));      
     }
